When the saved window opacity is a value the game does not support, windows quietly open at the default opacity and nothing says why. The log should state which preference is unusable, what it reads as, what opacity is used instead and which values are supported. It should do so without repeating for every window. A player who never set the preference should see no message, and the resulting opacity must stay the same.

The getter looks the stored number up in Percentages and returns DefaultStep whenever the index comes back negative. That fallback is sensible, but a single expression covers two very different situations: the preference was never written, or it was written and holds something unusable. The first is the ordinary state of a fresh install. The second means a hand-edited, damaged or outdated preference is being overruled, and whoever looks into the wrong opacity gets no hint of it.

I want to keep the fallback and only make the second case visible. Throwing would be wrong here: a bad cosmetic preference should not stop a window from opening, and the mailbox, trade and vendor screens all go through Apply, which probably reads this step. Rewriting or deleting the bad key inside the getter would also make it go away, but a property read that changes saved data is a surprise, and it would destroy the evidence. A warning that names the key, the number read, the percentage used and the supported list gives someone enough to correct it by hand.

The number alone cannot separate the two cases, because an absent integer preference reads as 0 and a key that really contains 0 gives the same result. PlayerPrefs.HasKey settles it, and it only has to be asked once the lookup has failed, so valid values cost nothing extra. A key saved under another type should also exist yet read as 0, which is why the message says "reads as" and does not claim to know what is stored. The legacy value returns 0 before the lookup, so it never reaches the warning.

The step is probably read each time a window is built or refreshed, so an unconditional warning would flood the log. I remember the last value reported and skip it when it comes up again. That memory has to be nullable: with a plain int starting at 0, a key that exists and reads as 0 would look already reported and stay silent. A different bad value later in the same session still earns its own line, while the same one is reported again after a restart, which seems right as long as the preference remains broken.

Take a stored 500. Today the index is -1 and the getter returns DefaultStep in silence; afterwards it returns the same DefaultStep, with one warning on the first read and none on the second. With no key at all, both versions return DefaultStep and log nothing. Tests should pin down those two cases, a key explicitly set to 0 that warns once, and a supported percentage that returns its own index without a warning. The returned step should be checked alongside the log every time, since callers must not get a different opacity from this.

@@ -36,6 +36,9 @@
 
     private static StyleSheet sheet;
     private static bool sheetMissing;
+    // The unusable stored value that was logged last. Null means none yet; 0 cannot mean
+    // that, because a key can exist and read as 0.
+    private static int? reportedValue;
 
     public static int LastStep => Percentages.Length - 1;
     // The lowest and highest opacity a step can give.
@@ -57,8 +60,26 @@
             // Checked before the lookup because 1 is not one of the percentages.
             if (stored == LegacyClear) return 0;
             int index = System.Array.IndexOf(Percentages, stored);
-            return index < 0 ? DefaultStep : index;
+            if (index >= 0) return index;
+            // A missing key also reads as 0, but that is the normal unset state. Only a key
+            // that exists and cannot be used is worth a warning.
+            if (PlayerPrefs.HasKey(PreferenceKey)) ReportUnusable(stored);
+            return DefaultStep;
         }
+    }
+
+    // The step is read again and again, so the same bad value is logged once,
+    // not per read.
+    private static void ReportUnusable(int stored)
+    {
+        if (reportedValue == stored) return;
+        reportedValue = stored;
+        Debug.LogWarning(
+            "[WARNING][PopupBackdropSkin] " + PreferenceKey + " reads as " + stored +
+            ", which is not a supported window opacity; using " +
+            Percentages[DefaultStep] + "% instead. Supported values: " +
+            string.Join(", ", Percentages) + "."
+        );
     }
 
     // Stores a supported percentage that differs from the current one and
